Several input paths are tested in only one direction or one combination, so a regression could pass unnoticed. Reversing the keyboard axis and the stick is never tried. A blocked avatar is only checked for movement, never for firing, and never shown to respond again once the block lifts. The auto mover is only run facing +x. Another player's touch copy is only checked against a drag. All touch setup sits inside one long test, so new touch cases cannot be added cheaply. The wanted outcome is broader and sharper coverage of these paths, with no existing check loosened.

The suite drives the avatar through a fake engine host and checks the results in transforms, rigidbody velocity, PlayerData and SharedData fields, and the Probe on the arrow prefab. Each test covers one path well in a single direction, and that is the gap. Most mirror-image and negative cases are missing, so a sign error, a wrong axis, or a check that is skipped would still pass.

In the keyboard test, Horizontal is held at 1 for a second and the root ends near (ForSpeed, 0, 0). The axis is never reversed, so a controller that used the absolute value of the axis would still pass. I plan to hold the axis at -1 for another second and expect the avatar back near the origin, with a tolerance of 0.2 because two runs each allow an error near 0.1. IsWalking is also only checked while walking. Right after the axis goes to 0, the test already runs one Frame for the Fire1 press, so I can assert there that IsWalking is false. That uses the existing frame and costs nothing in the Fire1 sequence that follows.

The blocked-input test sets the team to Enemy and holds the axis for half a second, then sets the team back to Player with life at 0 for another half second, and expects the origin. It never holds Fire1, so a dead avatar that can still shoot would pass. I plan to spawn with a Probe on the arrow, as the turning test does, hold Fire1 through both runs, and assert that no OnWeaponInit is seen. The existing position check stays as it is.

That test also cannot show that the team check is the thing blocking movement. If the controller ignored the axis entirely, the test would still pass. So I want a separate test that starts on the Enemy team, confirms the origin after half a second, then moves to the Player team and expects (ForSpeed / 2, 0, 0) after another half second. That number follows from the existing claim that one second at full axis moves ForSpeed units. I could also restore life on the dead avatar, but a dead avatar probably has other state beyond _currentLife, and reviving it by setting the field may not mean anything. The team switch is a clean toggle, so I use that.

The auto mover test turns the mover 90 degrees and expects (5, 0, 0) after a second. A mover that always walked along +x would pass. A Theory over yaw 0, 180 and 270, expecting (0, 0, 5), (0, 0, -5) and (-5, 0, 0), pins down that it follows its own forward. Quaternion.Euler(0, 270, 0) applied to forward gives (-1, 0, 0), so the 270 case covers the sign that the 90 case leaves open. I set it up in a fresh LoadScene in the same way as the existing test, because sharing the setup through a helper would mean rewriting the existing test for little gain.

At the end of the mover test, life drops to 0 and only the position is compared with where it stopped. I also want to assert that the velocity is zero and IsWalking is false in that state. Otherwise a mover that keeps its walk animation, or keeps a velocity that something else cancels, would go unnoticed.

For turning, the stick test sets RightJoystickHorizontal to -1 and expects a -x facing. It then releases the stick and expects the facing to be kept. It never pushes the stick to +1, so a controller with the sign fixed at -1 would pass. A Theory over side = 1 and side = -1 checks that the facing is Vector3.right * side. The existing test sets _currentLife = 1 on both turning controllers, which probably means they check life as the movers do. So the same Theory drops life to 0, pushes the stick the other way for a second, and expects the facing to stay. I leave the mouse alone in these new cases. Which screen point maps to which world direction depends on the camera setup. The only mapping the file shows is (600, 300), and I don't want to guess another one.

The touch test is the largest part and the hardest to extend. Its setup builds a TouchController with five gestures in LoadScene. It then spawns an archer with the keyboard InputController disabled and a TouchInputController wired to the network, data, attack and a new DashController with its own Rigidbody. Any new touch case would have to copy all twenty-odd lines. I plan to move this into an instance helper that returns the avatar and hands back the controller through an out parameter. A lambda cannot capture an out parameter, so the helper fills a local inside LoadScene and assigns it to the out parameter at the end. The order stays LoadScene first, then Spawn, as in the existing test. The comment about the keyboard's idle release moves into the helper with the line it explains.

I considered breaking the long gesture test into separate drag, flick, tap and press tests, but I am leaving its flow alone. Its counts depend on the order of events. The long press is expected to bring the total to three arrows after an earlier tap and 0.55 s of waiting, and a press run alone might give a different count because of attack cooldowns. So the test keeps every step and assertion and only takes its setup from the helper.

The drag check uses a single direction: (100, 100) to (130, 60) gives (0.6, -0.8). A Theory adds (70, 140), giving (-0.6, 0.8), and (100, 150), giving (0, 1), and checks that ending the drag clears _moveDir in each case. The case with a pure y offset shows that the normalisation does not break down when one component is zero. The (0.6, -0.8) case repeats the existing one so that the Theory stands alone. I pass the values as floats to avoid relying on xUnit's int-to-float conversion.

The ownership check at the end of the gesture test only moves the joystick after the owner changes, and it does so without a BeginTransform. A copy that still dashed on a flick or fired on a tap would pass. A new test changes the owner right after spawning, using the same deactivate, assign, reactivate sequence the existing test uses, probably so that OnEnable rebinds. It then runs a full drag, a flick, a tap, and a long press held for 0.55 s before the release. It expects _moveDir, the rigidbody velocity and _attackDir to stay zero, no arrow to be seen, and the avatar still facing forward. No frame runs between the flick and the velocity check, which matches how the existing test reads the dash velocity at once.

Two examples show the difference. A controller that reads the stick with the sign fixed negative gives -x for both side = 1 and side = -1. Today that passes, because only -1 is tried. In the new Theory the +1 case fails because it expects (1, 0, 0). A touch controller that checks ownership only in its drag handler gives velocity (6, 0, 8) on a foreign copy after the (3, 4) flick. Today nothing looks at that. The new ownership test expects zero and fails.

The file header says which paths are covered, so it needs a sentence saying that blocking conditions are lifted again and that a foreign copy is tried with every gesture. No existing assertion is removed or relaxed. The only changes to existing tests are the added Fire1 hold and arrow check in the blocked test, the reverse run and IsWalking check in the axes test, the extra asserts in the mover test, and the moved setup in the gesture test.

@@ -2,7 +2,9 @@
  * Checks how input reaches the avatar: keyboard axes and Fire1, the mouse and right-stick turning
  * controllers, the automatic mover, and TouchScript gestures. Movement is read from transforms,
  * rigidbody velocity and PlayerData fields. Attacks are counted by the Probe on the arrow prefab,
- * which records each OnWeaponInit.
+ * which records each OnWeaponInit. Each path is driven both ways where it has a direction, each
+ * condition that blocks input is also lifted again, and another player's copy is tried against
+ * every gesture.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -24,10 +26,16 @@
 		// One second at full horizontal axis moves ForSpeed units along x.
 		Near(new Vector3(data.ForSpeed, 0, 0), avatar.transform.position, 0.1f);
 		Assert.True(avatar.GetComponent<Animator>().GetBool("IsWalking"));
+		// Reversing the axis walks back over the same distance.
+		Input.SetAxis("Horizontal", -1);
+		Run(1);
+		Near(Vector3.zero, avatar.transform.position, 0.2f);
 
 		Input.SetAxis("Horizontal", 0);
 		Input.SetButton("Fire1", true);
 		Frame();
+		// With the axis released the walk stops on the next frame.
+		Assert.False(avatar.GetComponent<Animator>().GetBool("IsWalking"));
 		// Fire1 reads as Down on the first frame it is held, Press on later frames, and Up on the
 		// frame it is released.
 		Assert.Equal(KeyType.Down, data._inputKey);
@@ -41,17 +49,34 @@
 	[Fact]
 	public void ADeadAvatarOrAnotherTeamsTakesNoInput()
 	{
-		var avatar = Spawn();
-		var data = avatar.GetComponent<PlayerData>();
-		// An avatar of another team does not move, and neither does a dead one, so the avatar
-		// stays at the origin through both half-second runs.
+		var avatar = Spawn(prepare: s => s._arrow.AddComponent<Probe>());
+		var data = avatar.GetComponent<PlayerData>();
+		// An avatar of another team neither moves nor fires, and neither does a dead one, so the
+		// avatar stays at the origin through both half-second runs and no arrow is seen.
 		data._team = TeamSide.Enemy;
 		Input.SetAxis("Horizontal", 1);
+		Input.SetButton("Fire1", true);
 		Run(0.5f);
 		data._team = TeamSide.Player;
 		data._currentLife = 0;
 		Run(0.5f);
 		Near(Vector3.zero, avatar.transform.position);
+		Assert.Empty(Probe.Seen("OnWeaponInit"));
+	}
+
+	[Fact]
+	public void InputResumesOnceTheAvatarIsOnThePlayerTeamAgain()
+	{
+		var avatar = Spawn();
+		var data = avatar.GetComponent<PlayerData>();
+		data._team = TeamSide.Enemy;
+		Input.SetAxis("Horizontal", 1);
+		Run(0.5f);
+		Near(Vector3.zero, avatar.transform.position);
+		// Back on the player team, half a second at full axis moves half of ForSpeed along x.
+		data._team = TeamSide.Player;
+		Run(0.5f);
+		Near(new Vector3(data.ForSpeed / 2, 0, 0), avatar.transform.position, 0.1f);
 	}
 
 	[Fact]
@@ -89,6 +114,32 @@
 		data._currentLife = 0;
 		Run(0.5f);
 		Near(stopped, go.transform.position);
+		Near(Vector3.zero, body.velocity);
+		Assert.False(go.GetComponent<Animator>().GetBool("IsWalking"));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 5f)]
+	[InlineData(180f, 0f, -5f)]
+	[InlineData(270f, -5f, 0f)]
+	public void AutoMoverWalksAlongWhicheverWayItFaces(float yaw, float x, float z)
+	{
+		GameObject go = null;
+		LoadScene(() =>
+		{
+			go = Make("Mover");
+			go.transform.rotation = Quaternion.Euler(0, yaw, 0);
+			var data = go.AddComponent<SharedData>();
+			data._currentLife = 1;
+			data._canMove = true;
+			var mover = go.AddComponent<AutoMovementController>();
+			mover._data = data;
+			mover._rigid = go.AddComponent<Rigidbody>();
+			mover._anim = go.AddComponent<Animator>();
+		});
+		// One second at the default speed of 5 along the mover's own forward.
+		Run(1);
+		Near(new Vector3(x, 0, z), go.transform.position, 0.1f);
 	}
 
 	// Turning
@@ -124,20 +175,41 @@
 		Near(Vector3.right, Probe.Seen("OnWeaponInit")[0].transform.forward, 0.087f);
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void StickFacingFollowsTheStickSideAndADeadControllerKeepsIt(float side)
+	{
+		SharedData stick = null;
+		LoadScene(() =>
+		{
+			stick = Make("Stick").AddComponent<SharedData>();
+			stick.gameObject.AddComponent<JoystickTurningInputController>()._data = stick;
+			stick._currentLife = 1;
+		});
+		Input.SetAxis("RightJoystickHorizontal", side);
+		Run(1);
+		Near(Vector3.right * side, stick._rot * Vector3.forward);
+		// With no life left, pushing the stick the other way leaves the facing where it was.
+		stick._currentLife = 0;
+		Input.SetAxis("RightJoystickHorizontal", -side);
+		Run(1);
+		Near(Vector3.right * side, stick._rot * Vector3.forward);
+	}
+
 	// Touch play
-	[Fact]
-	public void GesturesMoveDashAndAttackTheOwnersAvatar()
-	{
-		TouchController touch = null;
+	GameObject SpawnTouch(out TouchController touch)
+	{
+		TouchController made = null;
 		LoadScene(() =>
 		{
 			var go = Make("Touch");
-			touch = go.AddComponent<TouchController>();
-			touch._joystick = go.AddComponent<TransformGesture>();
-			touch._flickGesture = go.AddComponent<FlickGesture>();
-			touch._tapGesture = go.AddComponent<TapGesture>();
-			touch._pressGesture = go.AddComponent<LongPressGesture>();
-			touch._releaseGesture = go.AddComponent<ReleaseGesture>();
+			made = go.AddComponent<TouchController>();
+			made._joystick = go.AddComponent<TransformGesture>();
+			made._flickGesture = go.AddComponent<FlickGesture>();
+			made._tapGesture = go.AddComponent<TapGesture>();
+			made._pressGesture = go.AddComponent<LongPressGesture>();
+			made._releaseGesture = go.AddComponent<ReleaseGesture>();
 		});
 		var avatar = Spawn(prepare: s =>
 		{
@@ -151,6 +223,14 @@
 			input._dash = s._archer.AddComponent<DashController>();
 			input._dash._rigid = s._archer.AddComponent<Rigidbody>();
 		});
+		touch = made;
+		return avatar;
+	}
+
+	[Fact]
+	public void GesturesMoveDashAndAttackTheOwnersAvatar()
+	{
+		var avatar = SpawnTouch(out var touch);
 		var data = avatar.GetComponent<PlayerData>();
 		touch._joystick.BeginTransform(new Vector2(100, 100));
 		touch._joystick.MoveTo(new Vector2(130, 60));
@@ -191,4 +271,43 @@
 		touch._joystick.MoveTo(new Vector2(100, 200));
 		Near(Vector3.zero, data._moveDir);
 	}
+
+	[Theory]
+	[InlineData(130f, 60f, 0.6f, -0.8f)]
+	[InlineData(70f, 140f, -0.6f, 0.8f)]
+	[InlineData(100f, 150f, 0f, 1f)]
+	public void DragDirectionIsTheNormalisedOffsetFromWhereItBegan(float x, float y, float dx, float dy)
+	{
+		var avatar = SpawnTouch(out var touch);
+		var data = avatar.GetComponent<PlayerData>();
+		touch._joystick.BeginTransform(new Vector2(100, 100));
+		touch._joystick.MoveTo(new Vector2(x, y));
+		Near(new Vector3(dx, dy, 0), data._moveDir);
+		touch._joystick.EndTransform(new Vector2(x, y));
+		Near(Vector3.zero, data._moveDir);
+	}
+
+	[Fact]
+	public void AnotherPlayersCopyIgnoresEveryGesture()
+	{
+		var avatar = SpawnTouch(out var touch);
+		var data = avatar.GetComponent<PlayerData>();
+		avatar.SetActive(false);
+		avatar.GetComponent<PhotonView>().owner = new PhotonPlayer();
+		avatar.SetActive(true);
+		// Dragging, flicking, tapping and holding all leave the copy still, unturned and unarmed.
+		touch._joystick.BeginTransform(new Vector2(100, 100));
+		touch._joystick.MoveTo(new Vector2(130, 60));
+		Near(Vector3.zero, data._moveDir);
+		touch._joystick.EndTransform(new Vector2(130, 60));
+		touch._flickGesture.Flick(new Vector2(130, 60), new Vector2(3, 4));
+		Near(Vector3.zero, avatar.GetComponent<Rigidbody>().velocity);
+		touch._tapGesture.Tap(new Vector2(600, 300));
+		Near(Vector3.zero, data._attackDir);
+		touch._pressGesture.LongPress(new Vector2(600, 300));
+		Run(0.55f);
+		touch._releaseGesture.Release(new Vector2(600, 300));
+		Assert.Empty(Probe.Seen("OnWeaponInit"));
+		Near(Vector3.forward, avatar.transform.forward);
+	}
 }
